The elimination voucher summary can come out as XML that no parser accepts. If a single item code, item name or other row text contains a character that XML 1.0 does not allow, such as a stray NUL or another control character, the whole summary becomes unreadable, and half of a surrogate pair makes producing it fail outright. One dirty row should not cost the user every other row. The summary must always be well-formed: disallowed characters are left out of the row texts, while all legal text, tabs and line breaks included, comes through exactly as it does now.

The loop in GetXmlDataForBrowse takes five columns from each row, turns each into text with HBBBString.ToString and passes the results straight to GetXmlStringByStringValue, which makes them attributes of an EliminationVoucherSum element. Nothing on that path asks whether the text is something XML can carry. Item names and codes are typed or imported data, so an occasional control character in them is plausible, for instance NUL padding or a separator left over from another system.

The DOM does not protect against this. Assigning an attribute value accepts any string, and the trouble only appears on serialization. The .NET writer escapes a forbidden control character as a numeric character reference and does not complain. XML 1.0 forbids a reference to such a character just as it forbids the raw character, so the output looks escaped but is not well-formed. Because all rows share one document, a single bad character spoils the whole summary rather than one row.

Take an item name of "Cash" followed by a NUL. Under the present lines ccname most likely keeps the NUL, unless HBBBString.ToString happens to strip it, and the element is serialized with ConsolidateItemName="Cash&#x0;". Any conforming parser stops there. Under the new lines ccname is "Cash", the attribute reads ConsolidateItemName="Cash", and the rows before and after it are readable again.

Surrogates fail differently. A name such as "A" followed by a lone U+D83D, which a column cut at a fixed length can produce, makes the writer throw while serializing, so no summary is produced at all. With the new lines the lone half is dropped and the name is "A". A complete pair must survive, because it stands for a legal character, so the filter has to look at two chars together instead of judging each one alone. A low half with no high half before it falls outside every accepted range and is dropped as well.

I considered replacing each bad character with a space or a question mark. A space would alter codes that carry trailing padding, turning a code into the code plus a blank, and a visible mark would invent content nobody entered. Removing the character keeps exactly the legal part of the text. It does mean that two words separated only by a control character run together, which I accept as the smaller harm.

Another option is to clean the finished XML string. By then the bad characters have become references such as &#x0;, so I would be searching markup for patterns, and the surrogate case would already have thrown. Filtering the values before they enter the document is simpler and covers both failures. I put the calls in the loop, beside the reads, and state in the comment on GetXmlStringByStringValue that its texts must already be clean.

All five values go through the filter, not only the code and the name. The amounts are probably numeric columns, whose text contains nothing the filter would touch, and the direction is probably a short fixed word. Still, the loop reads columns by position and shows no types, and leaving some of them out would mean relying on an assumption the code does not state. For a value like "1200.50" the result is the same string before and after, so the remark that amounts keep the form HBBBString.ToString gives them needs only a small qualification.

The accepted set follows the XML 1.0 definition: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and valid surrogate pairs. I write the ranges out by hand because XmlConvert.IsXmlChar exists only in newer framework versions, and this page's style suggests that an old one may be in use. Characters such as the ampersand, the quote and the angle brackets are legal text; they pass through and the writer keeps escaping them as before. A null text is returned as it is, so a null from HBBBString.ToString, if that can happen, reaches the attribute just as it does today.

The only difference a reader of the summary can notice is in rows that held forbidden characters, where the attribute is now shorter than the stored text. A name made up solely of such characters becomes an empty attribute, and the row itself still appears. The database value is not touched, so a comparison by exact code against the stored text could miss for such a row; with the present output that row cannot be read at all, so nothing that works now is lost.

A test should feed rows with a NUL inside a name, a U+FFFE, a lone high half at the end, a lone low half and a complete pair, then load the result into a fresh XmlDocument and check both the row count and the attribute values. It should also pin that Chinese text, tabs, line breaks, ampersands and quotes come back unchanged after parsing, since those are the values an overeager filter would damage.

@@ -3,7 +3,9 @@
  * stores it in the hidden field txtXmlData on the first request. The firm name and period go to
  * SetAssistantData. Page_Load first checks that the user has exactly one work parameter row with a
  * non-empty SampleID. GetXmlDataForBrowse then fetches the summary rows, and
- * GetXmlStringByStringValue appends one element per row to a single shared document.
+ * GetXmlStringByStringValue appends one element per row to a single shared document. Characters
+ * that XML 1.0 does not allow are removed from the row texts first, because one of them would
+ * make the whole document unreadable.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using XmlNodeType = System.Xml.XmlNodeType;
 
@@ -91,7 +94,8 @@
 		/// <summary>
 		/// Returns the serialized EliminationVoucherSumData root, or "" when the summary table is
 		/// empty. The connection string is read from the session again, and a CommonException is
-		/// thrown if it is null.
+		/// thrown if it is null. Row texts are stripped of characters XML does not allow, so the
+		/// result is always well-formed.
 		/// </summary>
 		private string GetXmlDataForBrowse(int sampleID,int instanceID,string firmCode)
 		{
@@ -128,13 +132,13 @@
 				DataRow dataRow = a_DataTable .Rows[j];
 				// Columns are read by position: 0 item code, 1 item name, 2 lender amount, 3
 				// debtor amount, 4 direction.
-				ccid=HBBBString.ToString(dataRow[0]);
-				ccname=HBBBString.ToString(dataRow[1]);
+				ccid=RemoveInvalidXmlChars(HBBBString.ToString(dataRow[0]));
+				ccname=RemoveInvalidXmlChars(HBBBString.ToString(dataRow[1]));
 				// Amounts are copied as text without numeric conversion, so they keep whatever
-				// form HBBBString.ToString gives them.
-				lendor=HBBBString.ToString(dataRow[2]);
-				debtor=HBBBString.ToString(dataRow[3]);
-				directionString=HBBBString.ToString(dataRow[4]);
+				// form HBBBString.ToString gives them, apart from characters XML cannot hold.
+				lendor=RemoveInvalidXmlChars(HBBBString.ToString(dataRow[2]));
+				debtor=RemoveInvalidXmlChars(HBBBString.ToString(dataRow[3]));
+				directionString=RemoveInvalidXmlChars(HBBBString.ToString(dataRow[4]));
 				kidNode = GetXmlStringByStringValue(xmlDom,ccid,ccname,lendor,debtor,directionString).DocumentElement;
 			}
 			// kidNode ends as the document element, so the whole root with all its children is
@@ -143,9 +147,43 @@
 		}
 
 		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not allow. The XML writer
+		/// would turn control characters into references no parser accepts, and it throws on half
+		/// of a surrogate pair. All other text is returned unchanged.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if(text == null)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0;i < text.Length;i++)
+			{
+				char c = text[i];
+				if(c >= '\uD800' && c <= '\uDBFF')
+				{
+					// A high surrogate is kept only together with the low one that follows it.
+					if(i + 1 < text.Length && text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF')
+					{
+						result.Append(c);
+						result.Append(text[i + 1]);
+						i++;
+					}
+				}
+				else if(c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Creates one EliminationVoucherSum element with five attributes taken in argument order
 		/// and appends it to the root. It returns the same document so the caller can read its
-		/// root.
+		/// root. The texts must already be free of characters XML does not allow.
 		/// </summary>
 		private XmlDocument GetXmlStringByStringValue(XmlDocument xmlDom,string itemCode,string itemName,string lender,string debtor,string directionString)
 		{
